Saving an earnings record goes to whatever EarningsEndDate holds at that moment. If calling code changes that property after loading the record, for example while adjusting it for display, the save silently targets a different period's record and sends this record's counts and amounts to it. The date is also left out of the saved body, so the mix-up is hard to spot. A save should always go to the record that was loaded, even if the property has been changed since. Reading the property should still return the last value assigned, and the warning against setting it should appear on the property itself.

Save builds its address by formatting the current value of EarningsEndDate into the Amount_TS_Patch endpoint and then sends the instance as the body. The comment above that line admits the catch: the instance must still hold the value it was fetched with. Nothing enforces that. EarningsEndDate is a plain auto-property with a public setter, so one assignment between loading and saving redirects the write.

The cause is that one property does two jobs. It is a readable piece of data, and it is also the identity of the record on the server. The body cannot reveal a mismatch, because ShouldSerializeEarningsEndDate returns false and keeps the date out of the JSON. The only guard is the text "Do NOT set this value.", and it sits on the ShouldSerialize method, where someone typing an assignment to the property will not see it in the editor's help.

Take a record loaded with an earningsEndDate of 1700000000, whose property a caller then sets to 1700086400. Today Save formats 1700086400 into the URL, so the counts and amounts of the first period are sent to the second period's record. With the change, Save formats 1700000000 and the right record receives them, while reading EarningsEndDate still gives 1700086400. If the caller never touches the property, both versions format 1700000000, so the ordinary load, adjust and save path is unaffected.

I separate the two jobs by remembering the first date the property receives. Json.NET fills the property through its setter while it builds the instance, so the first assignment is the one that came from the server. The setter stores that value in a private nullable field, recordDate, and later assignments only change what the getter returns. Save then addresses the record by recordDate. The field is private and carries no JsonProperty attribute, so under Json.NET's usual rules it stays out of the saved body.

Making the setter private would be stricter, and Json.NET could still fill it because the property has a JsonProperty attribute. But it would stop any code that assigns the property today from compiling, and whether such code exists still has to be checked. Having Save fail on a mismatch would protect the other record, yet it would lose the caller's real changes over a property that is not even part of the body. A deserialization callback could capture the date as well, but it would need another namespace and a method reached only by reflection, and it would record 0 for a reply without a date even if the caller supplied one afterwards. The setter already sits in the path of every assignment.

The nullable type matters at the edges. A loaded date of 0 counts as a real first value, so a later assignment does not replace it. If a reply carries no earningsEndDate at all, Json.NET by default leaves the property unassigned; the first date a caller then assigns becomes the address, which is what Save uses today in that case unless a later assignment replaces it. If no date ever arrives, GetValueOrDefault yields 0, the same number the untouched property gives now. The one thing this does not handle is filling an existing instance with a second record, since the first date would win. That is probably not done anywhere, because the Get methods return records rather than refill them.

Three pieces of prose have to follow the behaviour. The file's opening comment says the endpoint is built from the instance's own EarningsEndDate, the comment in the ShouldSerialize method says that value reaches the server through the URL, and the comment in Save puts the burden on the caller. The warning belongs on the property, with a note of what assigning it does and does not do, and the ShouldSerialize method can simply describe its own role.

A test should deserialize a record with a known date, assign a different one, save it, and check that the requested address contains the original date while the getter returns the new one. Companion cases should cover an untouched record, a loaded date of 0 followed by another assignment, and a payload without the date. It is also worth checking that the serialized body still contains neither earningsEndDate nor recordDate.

@@ -2,8 +2,8 @@
  * Holds one earnings record, with counts and amounts per activity, keyed by EarningsEndDate, and
  * reads or patches it through the shared Service. The static Get methods return the latest record,
  * one record by timestamp, or all records through a ReplyList wrapper. Save sends the instance
- * back to the endpoint built from its own EarningsEndDate. Each call swallows exceptions and
- * reports failure as null or false.
+ * back to the endpoint built from the EarningsEndDate it was loaded with, even if the property has
+ * been changed since. Each call swallows exceptions and reports failure as null or false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,12 +39,12 @@
 		}
 
 		/// <summary>
-		/// Do NOT set this value.
+		/// Tells Json.NET not to write EarningsEndDate.
 		/// </summary>
 		public bool ShouldSerializeEarningsEndDate()
 		{
-			// Likewise keeps earningsEndDate out of the Save body; the value still reaches the
-			// server, formatted into the URL.
+			// Likewise keeps earningsEndDate out of the Save body; the date the record was loaded
+			// with still reaches the server, formatted into the URL.
 			return false;
 		}
 
@@ -54,12 +54,37 @@
 			get;
 			set;
 		}
+
+		private long earningsEndDate;
+
+		// The first date assigned to EarningsEndDate, which identifies the record on the server.
+		// Stays null until a date is assigned, so that a loaded date of 0 still counts.
+		private long? recordDate;
+
+		/// <summary>
+		/// Do NOT set this value. Changing it on a loaded record does not change which record
+		/// Save writes to.
+		/// </summary>
 		[JsonProperty("earningsEndDate")]
 		public long EarningsEndDate
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return this.earningsEndDate;
+			}
+			set
+			{
+				// Json.NET assigns the date while it builds the instance, so the first value is
+				// the one the record was loaded with.
+				if (this.recordDate == null)
+				{
+					this.recordDate = value;
+				}
+
+				this.earningsEndDate = value;
+			}
+		}
+
 		[JsonProperty("videoCount")]
 		public int VideoCount
 		{
@@ -196,9 +221,10 @@
 		{
 			try
 			{
-				// The record is addressed by EarningsEndDate, so the instance must still hold the
-				// value it was fetched with.
-				string invokeString = string.Format(Constants.ApiEndpoints.Amount_TS_Patch, this.EarningsEndDate);
+				// The record is addressed by the date it was loaded with, not by the current
+				// EarningsEndDate, which may have been changed since. Without any date this is 0.
+				long loadedDate = this.recordDate.GetValueOrDefault();
+				string invokeString = string.Format(Constants.ApiEndpoints.Amount_TS_Patch, loadedDate);
 
 				await Service.Instance.CallCustomApiAsync<Amount, Amount>(invokeString, this, PatchMethod);
 
